When the submenu id given to the lesson-plans view changes while the view stays on screen, nothing follows. The submenu is looked up once, at initialisation, so the user keeps seeing the plans of the submenu they have just left.

The view should always show the submenu it is currently given, and each lesson-plan list should start fresh for the new submenu instead of carrying over state from the previous one. The yearly, terminal and daily lists must behave alike here, and must keep receiving the same URLs, page size and submenu id as today.

The lookup that decides what gets shown, `MenuService.GetSubMenu`, runs in `OnInitialized`, right after the application URL and main menu URL are resolved. Blazor calls that method once per component instance. If a parent keeps the instance and hands it a new `SubMenuId`, the parameter property changes and the component renders again, but `SubMenu` still holds the first result. Everything downstream reads `SubMenu`, including the `SubMenuId` passed to the children, so the screen stays on the old submenu.

Take an instance first given 11111111-1111-1111-1111-111111111111 and then 22222222-2222-2222-2222-222222222222. Under the present lines `Guid.Parse` sees only the first value, and the second render again passes the id of the submenu found for the ones. With the lookup in `OnParametersSet`, the second value is parsed and looked up before that render, so the component names and the id handed down both belong to the submenu for the twos.

`OnParametersSet` is the right hook because it runs after `OnInitialized` on the first pass and again when parameters are supplied later. The two URLs depend only on the fixed names "academic" and "lessonPlans", so they stay in `OnInitialized` and are ready when the submenu lookup needs them. I do not compare old and new ids by hand: Blazor already skips a child whose simple parameters, such as a string, have not changed. A repeated lookup for the same id would in any case just assign `SubMenu` again.

Moving the lookup is only half the job. Suppose both submenus list `YearlyLessonPlansComponent`. The renderer then matches the old child with the new one, keeps the instance and only pushes new parameters into it. Whether that child reloads depends on its own code, and it probably fetches its list when it initialises, which would leave the old plans on screen, perhaps on an old page. I could go and check all three children, but I would rather not have this view depend on how each one reacts. Keying the child by `SubMenuId` settles it: the key for the ones does not match the key for the twos, so the old child is disposed and a new one is created. While the id stays the same the key matches, and the child keeps its state.

The key has to go on all three lists, and their blocks are the same apart from the component type and the sequence numbers. Adding the same call three times invites one of them to drift, so I fold the blocks into one generic method that opens the component, sets the key and passes the four parameters. Those keep their names and values: both URLs without their first character, a page size of 10 and `SubMenu?.SubMenuId`.

Sharing the body means the blocks 0–4, 5–9 and 10–14 go away. Passing a base number and adding offsets would work, but sequence numbers are meant to be literals. Instead each case opens a region with its own literal, 0, 1 or 2, and the numbers inside the method are scoped to that region. This helps the key too, since sibling keys must be unique and each region holds exactly one component. A submenu that happens to name the same view twice therefore does not end up with clashing keys.

One detail of the generic method matters for trimmed builds. `OpenComponent` asks for all members of its type argument to be preserved, because parameters are set through reflection. My type parameter carries the same `DynamicallyAccessedMembers` annotation so that the requirement still reaches the three concrete types, and that needs one more import.

One consequence is visible to callers: `Guid.Parse` now applies to every value supplied, so a later id that is null or malformed throws where it used to be ignored. That fits what already happens with the first value, and I restate the comment accordingly. A test should render with one id, change it on the same instance and check that the children receive the second submenu's id and are new instances even when both submenus list the same view. It should also check that supplying the same id again keeps the existing children.

@@ -1,11 +1,13 @@
 /*
  * Shows the lesson-plan views configured for one submenu of the academic application's lessonPlans
- * menu. OnInitialized resolves the application URL, main menu URL and submenu through MenuService.
+ * menu. OnInitialized resolves the application URL and main menu URL through MenuService, and
+ * OnParametersSet resolves the submenu, so the view follows SubMenuId when it changes.
  * BuildRenderTree then renders one child component per recognised entry in that submenu's
  * component list, passing both URLs, a page size of 10 and the submenu id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Diagnostics.CodeAnalysis;
 using CYRODEX.Shared.Dtos.Auth;
 using Allevik.Scoms.Documentation.Components.LessonPlans;
 using Allevik.Scoms.Shared.Services;
@@ -22,8 +24,12 @@
     {
         ApplicationUrl = MenuService.GetApplicationUrl("academic");
         MainMenuUrl = MenuService.GetMainMenuUrl("academic", "lessonPlans");
-        // Guid.Parse throws if SubMenuId is null or not a valid GUID, so the parameter must hold
-        // one before initialisation.
+    }
+    protected override void OnParametersSet()
+    {
+        // Runs after OnInitialized and again when the parent supplies a new SubMenuId.
+        // Guid.Parse throws if SubMenuId is null or not a valid GUID, so every value supplied
+        // must be one.
         SubMenu = MenuService.GetSubMenu(ApplicationUrl, MainMenuUrl, Guid.Parse(SubMenuId));
     }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -35,37 +41,39 @@
             switch (component?.ComponentName)
             {
                 case nameof(YearlyLessonPlansComponent):
-                    builder.OpenComponent<YearlyLessonPlansComponent>(0);
-                    // [1..] drops the first character of each URL, and ?. leaves a null URL null
-                    // instead of throwing.
-                    builder.AddComponentParameter(1, "MenuUrl", MainMenuUrl?[1..]);
-                    builder.AddComponentParameter(2, "ApplicationUrl",
-                        ApplicationUrl?[1..]);
-                    builder.AddComponentParameter(3, "ListViewPageSize", 10);
-                    builder.AddComponentParameter(4, "SubMenuId", SubMenu?.SubMenuId);
-                    builder.CloseComponent();
+                    // Each case opens a region with its own number, which keeps the sequence
+                    // numbers and the key used in RenderLessonPlans local to that entry.
+                    builder.OpenRegion(0);
+                    RenderLessonPlans<YearlyLessonPlansComponent>(builder);
+                    builder.CloseRegion();
                     break;
-                // Each case uses its own block of five sequence numbers (0–4, 5–9, 10–14) so the
-                // three component types never share a sequence.
                 case nameof(TerminalLessonPlansComponent):
-                    builder.OpenComponent<TerminalLessonPlansComponent>(5);
-                    builder.AddComponentParameter(6, "MenuUrl", MainMenuUrl?[1..]);
-                    builder.AddComponentParameter(7, "ApplicationUrl",
-                        ApplicationUrl?[1..]);
-                    builder.AddComponentParameter(8, "ListViewPageSize", 10);
-                    builder.AddComponentParameter(9, "SubMenuId", SubMenu?.SubMenuId);
-                    builder.CloseComponent();
+                    builder.OpenRegion(1);
+                    RenderLessonPlans<TerminalLessonPlansComponent>(builder);
+                    builder.CloseRegion();
                     break;
                 case nameof(DailyLessonPlansComponent):
-                    builder.OpenComponent<DailyLessonPlansComponent>(10);
-                    builder.AddComponentParameter(11, "MenuUrl", MainMenuUrl?[1..]);
-                    builder.AddComponentParameter(12, "ApplicationUrl",
-                        ApplicationUrl?[1..]);
-                    builder.AddComponentParameter(13, "ListViewPageSize", 10);
-                    builder.AddComponentParameter(14, "SubMenuId", SubMenu?.SubMenuId);
-                    builder.CloseComponent();
+                    builder.OpenRegion(2);
+                    RenderLessonPlans<DailyLessonPlansComponent>(builder);
+                    builder.CloseRegion();
                     break;
             }
         }
     }
+    // OpenComponent needs all members of the component type kept when the app is trimmed, so the
+    // type parameter carries the same annotation.
+    void RenderLessonPlans<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        RenderTreeBuilder builder) where TComponent : IComponent
+    {
+        builder.OpenComponent<TComponent>(0);
+        // A different submenu gives a different key, so the child is recreated, not reused.
+        builder.SetKey(SubMenuId);
+        // [1..] drops the first character of each URL, and ?. leaves a null URL null
+        // instead of throwing.
+        builder.AddComponentParameter(1, "MenuUrl", MainMenuUrl?[1..]);
+        builder.AddComponentParameter(2, "ApplicationUrl", ApplicationUrl?[1..]);
+        builder.AddComponentParameter(3, "ListViewPageSize", 10);
+        builder.AddComponentParameter(4, "SubMenuId", SubMenu?.SubMenuId);
+        builder.CloseComponent();
+    }
 }
